The device name check counts a device's own stored name as taken, so someone who edits a device and keeps its name, or only changes its case, is told it is a duplicate. Let a caller ask whether any other device uses the name. The existing check must keep its answers.

GetDeviceByName matches on nothing but the name, with both sides upper-cased, and the duplicate check sets isDupName to true as soon as a device turns up. That is right for a device that is about to be created. For a device already in the table it is misleading, because the row that turns up may be the very device being edited. With a stored row of devID 7 named "Hall A", asking about "hall a" gives true even when nobody else has that name.

I want a second form of CheckExistingDeviceName that also takes the id of the device to leave out. Comparing the DevId of whatever GetDeviceByName returns would be shorter, but that lookup hands back a single row. If rows 7 and 9 both carry the name, it could return row 7 and hide the real clash. Putting the exclusion into the query avoids that: for id 7 the condition ends in AND devID <> 7, so row 7 alone gives false, and rows 7 and 9 together give true.

Both queries have to agree on what counts as the same name, so the WHERE text moves into one helper, MakeNameCondition, which GetDeviceByName uses as well. The text it produces is the same as today: case is ignored, null becomes the empty string, and a single quote is doubled. An id that belongs to no row excludes nothing, so the answer is then simply whether the name exists. Without a database the new form answers false, since there is nothing to clash with.

The one-argument check stays as it is, so present callers are unaffected. The factory creates this class with no arguments, which still works. If callers hold it as IDeviceDao, which is probable, that interface needs the new form too before they can reach it. A test should pin down own name, own name in another case, and a second row sharing the name.

@@ -66,9 +66,7 @@
     {
         var sb = new StringBuilder();
         sb.Append("SELECT * FROM Device");
-        // Both sides are upper-cased, so the match ignores case. A null name searches for the
-        // empty string, and each single quote is doubled, so Hall 'A' becomes 'Hall ''A'''.
-        sb.Append(" WHERE UPPER( devName ) = UPPER( " + string.Format("'{0}'", (devName_ ?? string.Empty).Replace("'", "''")) + " )");
+        sb.Append(MakeNameCondition(devName_));
 
         if (MyDb == null) return null;
 
@@ -156,5 +154,24 @@
         return isDupName;
     }
 
+    /// <summary>
+    /// Tells whether a device other than the one with ignoredDevId_ already has this name.
+    /// </summary>
+    public bool CheckExistingDeviceName(string devName_, int ignoredDevId_)
+    {
+        if (MyDb == null) return false;
+
+        // The id is left out in the query itself, so another row with the same name is still found.
+        var retrieveRow = MyDb.GetDataRow("SELECT * FROM Device" + MakeNameCondition(devName_) + " AND devID <> " + ignoredDevId_);
+        return MakeDevice(retrieveRow) != null;
+    }
+
+    static string MakeNameCondition(string devName_)
+    {
+        // Both sides are upper-cased, so the match ignores case. A null name searches for the
+        // empty string, and each single quote is doubled, so Hall 'A' becomes 'Hall ''A'''.
+        return " WHERE UPPER( devName ) = UPPER( " + string.Format("'{0}'", (devName_ ?? string.Empty).Replace("'", "''")) + " )";
+    }
+
 }
 }
